The preset tests repeat the same plumbing in several places: each editor session registers a form handler and then invokes the settings handler by name, and reading the preset names means spelling out the long item cast each time. I want each test to read as its scenario, with no weaker checks.

Right now, opening the preset editor in a test takes two steps that must stay in order. First `Ui.WhenShown<PresetEditorForm>(...)` registers what to do with the form. Then `Ui.Call(main, "btnSetting_Click", main, EventArgs.Empty)` fires the handler. The second test does this twice, once to cancel and once to accept. Reading the names the preset chooser lists also repeats: `Ui.Get<DoubleCombo>(..., "cbxFormat").Items.Cast<CustomListItem<CustomListItemRow>>()` appears in the first test to project `Row.Line1`, and again at the end of the second test inside an `Assert.Contains` predicate. That casting chain is noise around what the tests actually check, and the handler name string is written out twice.

I'll add two private static helpers next to `Chosen`, which already hides the item cast for the selected preset. `EditPreset(main, fill)` registers `fill` for the editor and then calls `btnSetting_Click`, so the order of the two steps is fixed in one place. `PresetNames(main)` returns the `Line1` values of the preset chooser as an array. I keep the editor work as an `Action<PresetEditorForm>` rather than folding name and accept/cancel into parameters. The accepted edit also sets `BitrateBox`, and a lambda keeps each scenario's form work visible where it happens.

No check gets weaker. The first test still compares the exact sequence: `PresetNames(main)` gives {"MP3 Mono 96 kbps", "MP3 Mono 64 kbps"} after category 1 is chosen, and `Assert.Equal` compares it element by element, order included, as the `Select` did before. The final check becomes `Assert.Contains("Edited", PresetNames(next))`. That uses default string equality, which matches the old `item.Row.Line1 == "Edited"` predicate. Its failure message lists the names instead of the item objects.

The assertions between the two editor sessions stay as they are: no Presets.xml after cancel, "MP3 192 kbps" still chosen. The `presets` local in the first test stays because it still sets `SelectedIndex`. `System.Linq` is already imported, so `ToArray` needs nothing new.

@@ -28,6 +28,17 @@
             return (Preset)((CustomListItem<CustomListItemRow>)Ui.Get<DoubleCombo>(main, "cbxFormat").SelectedItem).Object;
         }
 
+        private static string[] PresetNames(Main main)
+        {
+            return Ui.Get<DoubleCombo>(main, "cbxFormat").Items.Cast<CustomListItem<CustomListItemRow>>().Select(item => item.Row.Line1).ToArray();
+        }
+
+        private static void EditPreset(Main main, Action<PresetEditorForm> fill)
+        {
+            Ui.WhenShown<PresetEditorForm>(fill);
+            Ui.Call(main, "btnSetting_Click", main, EventArgs.Empty);
+        }
+
         [Fact]
         public void ACategoryShowsItsPresetsAndTheChoiceIsKeptForTheNextStart()
         {
@@ -35,7 +46,7 @@
             Ui.Get<ComboBox>(main, "cbxOutputFormat").SelectedIndex = 1;
             DoubleCombo presets = Ui.Get<DoubleCombo>(main, "cbxFormat");
             // The second category lists just its two mono presets, in this order.
-            Assert.Equal(new[] { "MP3 Mono 96 kbps", "MP3 Mono 64 kbps" }, presets.Items.Cast<CustomListItem<CustomListItemRow>>().Select(item => item.Row.Line1));
+            Assert.Equal(new[] { "MP3 Mono 96 kbps", "MP3 Mono 64 kbps" }, PresetNames(main));
             presets.SelectedIndex = 1;
             main.Close();
 
@@ -51,24 +62,22 @@
             Main main = Ui.Show();
             Ui.Get<DoubleCombo>(main, "cbxFormat").SelectedIndex = 1;
             string saved = Path.Combine(Ui.Get<string>(main, "appPersonalProfileDir"), "Presets.xml");
-            Ui.WhenShown<PresetEditorForm>(editor =>
+            EditPreset(main, editor =>
             {
                 editor.NameBox.Text = "Cancelled";
                 ((Button)editor.CancelButton).PerformClick();
             });
-            Ui.Call(main, "btnSetting_Click", main, EventArgs.Empty);
             // Cancel saves nothing: the profile still has no Presets.xml.
             Assert.False(File.Exists(saved));
             // Index 1 of the first category, still unchanged.
             Assert.Equal("MP3 192 kbps", Chosen(main).Name);
 
-            Ui.WhenShown<PresetEditorForm>(editor =>
+            EditPreset(main, editor =>
             {
                 editor.NameBox.Text = "Edited";
                 editor.BitrateBox.SelectedItem = 160;
                 ((Button)editor.AcceptButton).PerformClick();
             });
-            Ui.Call(main, "btnSetting_Click", main, EventArgs.Empty);
             Assert.Equal("Edited", Chosen(main).Name);
             Assert.Equal(160, Chosen(main).Bitrate);
             // Save writes the collection with XmlSerializer, so the new name appears as a Name
@@ -77,7 +86,7 @@
             main.Close();
 
             Main next = Ui.Show();
-            Assert.Contains(Ui.Get<DoubleCombo>(next, "cbxFormat").Items.Cast<CustomListItem<CustomListItemRow>>(), item => item.Row.Line1 == "Edited");
+            Assert.Contains("Edited", PresetNames(next));
             next.Close();
         }
     }
